The level-progress tests only check the edges of what the game saves. The finish test's name promises that every star is saved once, yet it clears the level only once. Medals are never checked against a total that other levels have already built up. The next-level name is checked only for the last scene of the act. The U key is never shown to lock the level select again. The level select is checked with a single unlocked tile. Cover these paths so that a broken unlock chain or a miscounted medal fails a test.

The file drives scenes through Game. Load starts from empty preferences, while Reload keeps them. Each case plays input lines and then asserts on saved preferences, on scene objects and on the player's Controller. Most of the progress logic is reached through a small set of keys: "level_unlocked1-2", "ACT 1-1_stars", "ACT 1-1_star_steps" and "total_medals". Those keys are what the player's saved data rests on, so they are where a regression would hurt most. Right now they are only checked in the simplest situations.

The first gap is in Finish_WalkingToTheFlagUnlocksTheNextLevelAndSavesEveryStarOnce. Its name says every star is saved once, but it walks to the flag a single time. So it shows that the three stars are saved, not that a second full clear adds nothing. The Stars test covers repeat clears only for a two-star run. A three-star repeat is a different branch: the level already holds its maximum, so a medal added on every three-star clear rather than on every new star would show up only there. I want the finish test to Reload "ACT 1-1", walk the same Walk(6) plus "wait 3", and find "ACT 1-1_stars" and "total_medals" still at 3 and the unlock key still at 1. After that it reloads the level select as before. There it should see "1-1" with "number", "star1", "star2" and "star3", and "1-2" with only "number". The existing LevelSelect test already shows that an unlocked tile with no stars lists only "number", so that expectation follows from behaviour already pinned down.

The second gap is medals across levels. Every medal check starts from empty preferences, so after each finish "total_medals" equals the stars of "ACT 1-1". A finish that wrote the level's own star count into the total, instead of adding the new stars to it, would pass every present case. I add a case that opens fresh preferences as the LevelSelect test does: PlayerPrefs.Open(null), then a few SetInt calls, then Reload. It saves two stars for "ACT 1-2" and a total of 2, and then clears "ACT 1-1" with the known walk. The expected values follow. Under the present tests nothing distinguishes "total becomes 3" from "total becomes 5". Under the new case the total must be 5, "ACT 1-1_stars" must be 3, and "ACT 1-2_stars" must still be 2, because finishing one level must not touch another level's entry.

I considered building that case by chaining Load and a finished first level, but the walk is specific to 1-1's layout. Only "ACT 1-1" can be finished from this file. Presetting the other level's preferences is the pattern the LevelSelect test already uses, and it keeps the case independent of other scenes' geometry.

In the Stars loop each clear misses the steps target. The loop checks stars, medals and the steps star, but not that the next level is unlocked. A finish that unlocks only on a perfect clear would slip through. One more assertion per iteration, that "level_unlocked1-2" is 1, closes that.

NextScene_AfterSceneTwentyIsLevelSelect checks the end of the act only. The finish test checks "ACT 1-1" to "ACT 1-2" in passing. The name is probably built by incrementing the number after the dash. The risky cases are the step from a one-digit number to a two-digit one and the last step before the wrap. So I turn the case into a Theory with InlineData rows: "ACT 1-1" gives "ACT 1-2", "ACT 1-9" gives "ACT 1-10", "ACT 1-10" gives "ACT 1-11", "ACT 1-19" gives "ACT 1-20", and "ACT 1-20" gives "LevelSelect". The existing row is kept, so nothing is loosened. Theory and InlineData come from Xunit, which is already imported. The test's name changes, which is harmless because nothing outside the file refers to test names.

The test keys case proves that L sets 100 medals and U empties PlayerPrefs.All. "Sets" is a stronger claim than one press can show, because adding 100 to an empty total also gives 100. Pressing L a second time and still reading 100 pins down that it sets. For U, an empty preference store is necessary but not the whole story. The point of the key is that the game goes back to a fresh state. I add a case that saves an unlock for 1-2 and three stars for 1-1, reloads "ACT 1-1", presses U, and then reloads the level select. There "1-1" and "1-2" list only "number", "1-2" has no LevelBox, and its alpha is 0.6f. That alpha is the value the LevelSelect test already expects for a locked tile.

In EndlessCountdown the first wait leaves "00:19" on the clock. The only death check comes after the clock reaches zero. A countdown that killed early, for example on the first frame under some threshold, would still pass. Asserting that Player.bDead is false after the first wait makes "kills at zero" mean at zero and not before.

The LevelSelect test's name says tiles are locked without their key. But the only locked tile it checks also has no saved stars, so it cannot tell whether stars are hidden because the tile is locked or simply because none exist. I give "ACT 1-3_stars" a value of 2 in the setup while leaving "level_unlocked1-3" unset. The existing expectation that "1-3" lists only "number" then carries the real claim: a locked tile shows no stars even when some are saved. I add a comment there so the reason for the extra preference is clear. At the end of that test the click loads "ACT 1-2". Since that scene is now running, Flag.levelToLoad should read "ACT 1-3", matching the Theory. One more assertion ties the two together.

Finally, the level select is never shown a chain longer than one unlock or a full three-star tile. I add a case with 1-1 and 1-2 at three stars, 1-3 unlocked with one star, and 1-4 locked. It expects the full star lists for the first two tiles, "number" and "star1" for the third with a LevelBox present, and "number" only for the fourth with no LevelBox and alpha 0.6f. The existing test clicks at 589 347 while 1-3 is locked and stays in "LevelSelect", and it clicks 1-2 at 400 347. So 589 347 is probably the third tile. With 1-3 unlocked, the same click followed by a wait should load "ACT 1-3". I wait 1.6 seconds, the 0.1 plus 1.5 that followed the click on 1-2, in a single line, since neither click carries a hold time. That gives the curtain the same total time.

Some edge cases matter. Children drops destroyed children, so a tile that destroys its unused star objects still lists correctly. That is why the expectations are exact arrays and not counts. For "1-4" I assume the tile exists in the scene, as the act has twenty levels. Its number text probably reads "4", but I do not assert it beyond what the 1-3 case already covers.

Nothing outside the test file changes. Every helper used here is already called the same way in the file: Load, Reload, Walk, Play, Pref, Find, Children, Text and the PlayerPrefs calls. What a failing run would now catch includes an overwritten medal total, a repeat three-star clear adding medals, an unlock only on perfect clears, a wrong next name past 1-9, a U that leaves tiles unlocked, stars drawn on locked tiles, and a tile further along the chain that cannot be opened.

@@ -25,7 +25,32 @@
 		Assert.False(Everyplay.IsRecording);
 		Assert.Null(Find("button_pause_pause"));
 		Reload("LevelSelect");
+		// A second clear of the same level finds all three stars saved already and adds no medal.
+		Reload("ACT 1-1");
+		Walk(6);
+		Play("wait 3");
+		Assert.Equal(3, Pref("ACT 1-1_stars"));
+		Assert.Equal(3, Pref("total_medals"));
+		Assert.Equal(1, Pref("level_unlocked1-2"));
+		Reload("LevelSelect");
 		Assert.NotNull(Find("1-2").GetComponent<LevelBox>());
+		Assert.Equal(new[] { "number", "star1", "star2", "star3" }, Children("1-1"));
+		Assert.Equal(new[] { "number" }, Children("1-2"));
+	}
+
+	[Fact]
+	public void Finish_AddsNewMedalsToTheTotalSavedByOtherLevels()
+	{
+		// The preferences are set before Reload, so the level starts with another level's medals.
+		PlayerPrefs.Open(null);
+		PlayerPrefs.SetInt("ACT 1-2_stars", 2);
+		PlayerPrefs.SetInt("total_medals", 2);
+		Reload("ACT 1-1");
+		Walk(6);
+		Play("wait 3");
+		Assert.Equal(3, Pref("ACT 1-1_stars"));
+		Assert.Equal(2, Pref("ACT 1-2_stars"));
+		Assert.Equal(5, Pref("total_medals"));
 	}
 
 	[Fact]
@@ -43,6 +68,7 @@
 			Assert.Equal(2, Pref("ACT 1-1_stars"));
 			Assert.Equal(2, Pref("total_medals"));
 			Assert.Equal(0, Pref("ACT 1-1_star_steps"));
+			Assert.Equal(1, Pref("level_unlocked1-2"));
 		}
 		// Here the steps target keeps the value the scene sets and no step is taken, and this
 		// clear adds the third star and the third medal.
@@ -52,21 +78,46 @@
 		Assert.Equal(3, Pref("total_medals"));
 	}
 
-	[Fact]
-	public void NextScene_AfterSceneTwentyIsLevelSelect()
-	{
-		Load("ACT 1-20");
-		Assert.Equal("LevelSelect", Flag.levelToLoad);
+	[Theory]
+	[InlineData("ACT 1-1", "ACT 1-2")]
+	[InlineData("ACT 1-9", "ACT 1-10")]
+	[InlineData("ACT 1-10", "ACT 1-11")]
+	[InlineData("ACT 1-19", "ACT 1-20")]
+	[InlineData("ACT 1-20", "LevelSelect")]
+	public void NextScene_IsTheFollowingLevel_AndAfterSceneTwentyLevelSelect(string scene, string next)
+	{
+		Load(scene);
+		Assert.Equal(next, Flag.levelToLoad);
 	}
 
 	[Fact]
 	public void TestKeys_LSetsAHundredMedals_UDeletesAllSavedData()
 	{
 		Load("ACT 1-1");
+		Play("L");
+		Assert.Equal(100, Pref("total_medals"));
+		// A second press still gives a hundred, so L sets the total rather than adding to it.
 		Play("L");
 		Assert.Equal(100, Pref("total_medals"));
 		Play("U");
 		Assert.Empty(PlayerPrefs.All);
+	}
+
+	[Fact]
+	public void TestKeys_UDeletesProgress_SoLevelSelectLocksTheTilesAgain()
+	{
+		PlayerPrefs.Open(null);
+		PlayerPrefs.SetInt("level_unlocked1-2", 1);
+		PlayerPrefs.SetInt("ACT 1-1_stars", 3);
+		PlayerPrefs.SetInt("total_medals", 3);
+		Reload("ACT 1-1");
+		Play("U");
+		Assert.Empty(PlayerPrefs.All);
+		Reload("LevelSelect");
+		Assert.Equal(new[] { "number" }, Children("1-1"));
+		Assert.Equal(new[] { "number" }, Children("1-2"));
+		Assert.Null(Find("1-2").GetComponent<LevelBox>());
+		Assert.Equal(0.6f, Find("1-2").renderer.material.color.a);
 	}
 
 	[Fact]
@@ -112,6 +163,7 @@
 		Load("Endless");
 		Play("wait 10");
 		Assert.Equal("00:19", Text("time"));
+		Assert.False(Player.bDead);
 		Play("wait 21");
 		Assert.True(Player.bDead);
 		Assert.Equal("00:00", Text("time"));
@@ -124,6 +176,8 @@
 		PlayerPrefs.Open(null);
 		PlayerPrefs.SetInt("level_unlocked1-2", 1);
 		PlayerPrefs.SetInt("ACT 1-2_stars", 2);
+		// 1-3 has stars saved but no key, so its tile must stay locked and show none of them.
+		PlayerPrefs.SetInt("ACT 1-3_stars", 2);
 		Reload("LevelSelect");
 		Assert.Equal(new[] { "number" }, Children("1-1"));
 		Assert.Equal(new[] { "number", "star1", "star2" }, Children("1-2"));
@@ -141,6 +195,28 @@
 		Assert.True(At("curtain").y < 11);
 		Play("wait 1.5");
 		Assert.Equal("ACT 1-2", Application.loadedLevelName);
+		Assert.Equal("ACT 1-3", Flag.levelToLoad);
+	}
+
+	[Fact]
+	public void LevelSelect_ShowsEachUnlockedTilesStars_AndAClickOnAnUnlockedThirdTileLoadsIt()
+	{
+		PlayerPrefs.Open(null);
+		PlayerPrefs.SetInt("ACT 1-1_stars", 3);
+		PlayerPrefs.SetInt("level_unlocked1-2", 1);
+		PlayerPrefs.SetInt("ACT 1-2_stars", 3);
+		PlayerPrefs.SetInt("level_unlocked1-3", 1);
+		PlayerPrefs.SetInt("ACT 1-3_stars", 1);
+		Reload("LevelSelect");
+		Assert.Equal(new[] { "number", "star1", "star2", "star3" }, Children("1-1"));
+		Assert.Equal(new[] { "number", "star1", "star2", "star3" }, Children("1-2"));
+		Assert.Equal(new[] { "number", "star1" }, Children("1-3"));
+		Assert.NotNull(Find("1-3").GetComponent<LevelBox>());
+		Assert.Equal(new[] { "number" }, Children("1-4"));
+		Assert.Null(Find("1-4").GetComponent<LevelBox>());
+		Assert.Equal(0.6f, Find("1-4").renderer.material.color.a);
+		Play("mouse 589 347", "wait 1.6");
+		Assert.Equal("ACT 1-3", Application.loadedLevelName);
 	}
 
 	static string[] Children(string name)
